The test for the route from Logger to trace output only checks that two pieces of text turn up somewhere in the captured output, and both come from a logger with the same name. It would still pass if messages were written twice, came out in the wrong order, or always carried the name of the first logger requested. Extend the start tests so that several messages from differently named loggers must each appear once, in the order logged, under their own logger's name. Every check made today must stay. Only test code should change.

The logging test attaches a TextWriterTraceListener to Trace.Listeners, logs one error and one warning through Logger.GetInstance("Sync"), flushes, detaches the listener and looks at the text. It makes two assertions, both Assert.Contains: one for the error line with its exception, one for the warning followed by a newline. Those are good checks of the layout, but Contains only asks whether a fragment exists somewhere. It says nothing about how many times it exists, where it sits relative to the other message, or whether a second logger would get its own name.

A concrete case shows the gap. Suppose each message were written twice, so the output held "[Sync - Warn] slow" on two consecutive lines. The present assertion finds the fragment followed by a newline and passes. Suppose instead the warning came out ahead of the error: both fragments are still there, and the test passes again. And because both calls ask for "Sync", a GetInstance that kept returning whichever logger was requested first would go unnoticed.

Duplication is not far-fetched here. Every test begins with TestApp.Start, so a run asks for a start more than once. If the log writer were registered afresh on each start, later messages would probably be doubled. I can't tell from this test how Start treats repeated calls, and that is a good reason to have an assertion that notices the symptom instead of relying on an assumption.

I want a separate fact for this and not more assertions in the existing one. The existing test is about the layout of a line, including how an exception is appended; the new one is about a sequence of messages. A failure then points to the right property. The second test needs the same capture, though, and copying the listener setup would mean two copies of a try/finally whose whole point is that it must not be forgotten. So I move the capture into a small private method, CaptureTrace, which takes an Action and returns the text. The logging calls in the existing test stay as they are and become the body of the lambda, and its two assertions keep working on the same kind of string.

The cleanup has to survive that move intact. The listener is still removed in a finally block, so a log call that throws inside the action still leaves Trace.Listeners as it was found, and the exception still propagates to the test. The flush still happens after the logging and before the text is read. I keep the comments that explain both points next to the code they describe, with the wording slightly tightened.

For the sequence I log "first" through "Sync", "second" through "Mail" and "third" through "Sync" again. Returning to the first name matters: it catches a name that sticks to the most recent logger as well as one that sticks to the first. I use warn for all three, because its output is a plain message without exception text, which keeps the expected fragments short.

The simplest assertion would compare the whole captured text with an expected string, but trace output is shared by the process, and a running app may write something of its own during the capture. Comparing positions avoids that fragility. With a one-character newline and nothing else in the output, the three entries start at 0, 20 and 41. Those are all found, already ascending, and equal to the positions given by LastIndexOf, so the test passes. If every message were doubled, "first" would have its first match at 0 and its last at 20, and the final comparison would fail.

The check for -1 has to be there in its own right. If the "first" entry were missing, IndexOf would give -1, which still sorts ahead of the other positions, and LastIndexOf would also give -1, so both remaining comparisons would be satisfied by an absent message. With a name stuck on "Sync", the second line would read "[Sync - Warn] second", the search for "[Mail - Warn] second" would give -1, and the test would fail at that point. I use ordinal comparison in both searches so that the current culture plays no part in the matching.

No new import is needed: Action and StringComparison come from System, and Select and OrderBy from System.Linq, which the existing Single call already uses. The header comment describes what the tests check about logging, so it should also mention order, logger name and the single write. If the new fact fails, the fault is in the logging route or its registration at start, and that is where to fix it, not by loosening the assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks what a full app start leaves behind: the services registered with the XLabs resolver, the
  * navigation page renderer set as the window's root view controller, and the route a Logger
- * message takes to trace output. Each test calls TestApp.Start first, because that runs
+ * message takes to trace output, including its order, its logger's name and that it is written
+ * only once. Each test calls TestApp.Start first, because that runs
  * UIApplication.Main and builds the AppDelegate that the assertions read.
  */
 using System;
@@ -24,6 +25,28 @@
 {
     public class StartTests
     {
+        // Runs the action and returns everything that reached trace output meanwhile.
+        private static string CaptureTrace(Action action)
+        {
+            var output = new StringWriter();
+            var listener = new TextWriterTraceListener(output);
+            // The finally block removes the listener even when a log call throws, so later tests,
+            // which run one at a time, don't write into this StringWriter.
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+                // Flush pushes anything the listener still holds into the StringWriter before the
+                // text is read.
+                listener.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void StartRegistersServicesAndShowsNavigationBarWithProgressView()
         {
@@ -57,31 +80,35 @@
         public void LoggerMessageReachesIOSLogWriterOnDebugOutput()
         {
             TestApp.Start();
-            var output = new StringWriter();
-            var listener = new TextWriterTraceListener(output);
-            // The listener catches whatever reaches trace output. The finally block removes it
-            // even when a log call throws, so later tests, which run one at a time, don't write
-            // into this StringWriter.
-            Trace.Listeners.Add(listener);
-            try
+            var text = CaptureTrace(() =>
             {
                 var ex = new InvalidOperationException("boom");
                 Logger.GetInstance("Sync").error("failed", ex);
                 Logger.GetInstance("Sync").warn("slow");
-                // Flush pushes anything the listener still holds into the StringWriter before the
-                // text is read.
-                listener.Flush();
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
-            var text = output.ToString();
+            });
             // The expected layout is "[name - Level] message", then ", " and the exception's text,
             // which begins with its type name and message.
             Assert.Contains("[Sync - Error] failed, System.InvalidOperationException: boom", text);
             // The trailing newline shows that warn ends its line.
             Assert.Contains("[Sync - Warn] slow" + Environment.NewLine, text);
         }
+
+        [Fact]
+        public void LoggerMessagesAreWrittenOnceInOrderUnderTheirOwnNames()
+        {
+            TestApp.Start();
+            var text = CaptureTrace(() =>
+            {
+                Logger.GetInstance("Sync").warn("first");
+                Logger.GetInstance("Mail").warn("second");
+                Logger.GetInstance("Sync").warn("third");
+            });
+            var entries = new[] { "[Sync - Warn] first", "[Mail - Warn] second", "[Sync - Warn] third" };
+            var starts = entries.Select(entry => text.IndexOf(entry, StringComparison.Ordinal)).ToList();
+            Assert.DoesNotContain(-1, starts);
+            Assert.Equal(starts.OrderBy(start => start), starts);
+            // A last match that differs from the first means the message was written twice.
+            Assert.Equal(starts, entries.Select(entry => text.LastIndexOf(entry, StringComparison.Ordinal)));
+        }
     }
 }
